The bank master holds a comma list of the account lengths each bank allows, but the bank class only hands that list out as raw text. Anyone who wants to check an account's length, or to offer only the banks that accept a given length, has to pick the list apart alone, and can easily do it differently each time. The class should answer both questions itself. A blank list should count as no restriction, and an unknown bank as not allowed. Existing lookups must behave as they do now.

The class comment already states the rule: BANK_AccLength is a comma list of allowed lengths, with "10,12" as its example. The code does nothing with that knowledge. The lookup by key runs SELECT * and returns the row, so a caller gets the string "10,12" and must know that it is a list. The combo queries read only BANK_Code and BANK_ThaiName, so a screen filled from them cannot tell which banks suit an account at all. The format is documented here, so its interpretation belongs here too.

Two questions follow naturally from the rule. One is whether a given bank accepts a given length, which is what a form needs once both bank and account are known. The other is which banks accept a given length, which is what a bank combo needs when the account comes first. I want both to go through one private helper, AllowsAccLength, so they can never disagree. The first becomes IsAccLengthAllowed, built on SelectByPkBankCode. The second becomes SelectBankCodeByAccLength, which returns the same nameTH display as the present combos and so can be bound in the same way.

The tempting shortcut is to filter in SQL with a LIKE on the column. That compares text, not numbers: a search for 1 would match "10,12". Wrapping both sides in commas cures that but then breaks on a list typed as "10, 12", and it ties the query to the database's way of joining strings. Reading the list in C# avoids both problems. The bank table is probably small enough that fetching it whole for a combo costs nothing worth worrying about, since the unfiltered combo does that already.

Both methods take the length as an int instead of the account text. Accounts may be typed with dashes or spaces, and whether those count is a matter for the caller, who knows what will finally be written out. Guessing at it here would hide a decision in the wrong place.

Taking a bank whose list is "10,12", today a caller asking about 10 or 11 gets the same string back and has to split it. With the new method, 10 gives true, 11 gives false, and 1 gives false as well, because each entry is parsed as a whole number before it is compared. In the filtered combo that bank stays for 12 and drops out for 11. Rows are removed from the last index to the first so that removal does not shift the ones still to be examined, and the BANK_Code order from the query survives.

The unclear case is a bank with nothing in the column. I treat null or blank as no restriction, because otherwise a bank whose rule was never filled in would vanish from the filtered combo and fail every check. The class comment has to say so, since it is a choice and not something the data declares. Whether the export treats a blank list the same way still has to be checked before anyone relies on the two agreeing. An entry that is not a number, including the empty piece after a trailing comma, matches nothing and does not spoil its neighbours. A bank code with no row gives false.

The payment and vendor forms fill their combos from SelectAllBankCode, and other code fetches rows by key, so those signatures and queries stay untouched and nobody is switched to the new methods yet. Tests should pin 10, 11 and 1 against "10,12", a list with a space after the comma, a blank list, and an unknown code. One more should check that the filtered combo keeps its order and its nameTH text.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Banks (table BANKCODE): names, and the account layout rules the export reshapes accounts
-    /// with. BANK_AccLength is a comma list of allowed lengths, e.g. "10,12".
+    /// with. BANK_AccLength is a comma list of allowed lengths, e.g. "10,12"; the length checks
+    /// here take a blank list as no restriction.
     /// </summary>
     public class blBANKCODE : _blRootBase
     {
         public DataTable SelectByPkBankCode(string bankCode)
         {
             return Fill("SELECT * FROM BANKCODE WHERE BANK_Code = ?", bankCode);
+        }
+
+        // True when the bank takes accounts of this length; an unknown bank takes none.
+        public bool IsAccLengthAllowed(string bankCode, int length)
+        {
+            DataTable table = SelectByPkBankCode(bankCode);
+            return table.Rows.Count > 0 && AllowsAccLength(table.Rows[0]["BANK_AccLength"], length);
         }
 
         // The bank combos: BANK_Code is the value, nameTH (code and Thai name) the display.
@@ -25,6 +33,17 @@
         public DataTable SelectAllBankCode(string bankCode)
         {
             return Display(Fill("SELECT BANK_Code, BANK_ThaiName FROM BANKCODE WHERE BANK_Code = ? ORDER BY BANK_Code", bankCode), "nameTH", "BANK_Code", " ", "BANK_ThaiName");
+        }
+
+        // A bank combo cut down to the banks that take accounts of this length.
+        public DataTable SelectBankCodeByAccLength(int length)
+        {
+            DataTable table = Fill("SELECT BANK_Code, BANK_ThaiName, BANK_AccLength FROM BANKCODE ORDER BY BANK_Code");
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!AllowsAccLength(table.Rows[i]["BANK_AccLength"], length)) table.Rows.RemoveAt(i);
+            }
+            return Display(table, "nameTH", "BANK_Code", " ", "BANK_ThaiName");
         }
 
         public DataTable SelectAll(bool all, string fields, string search, string matchType, string searchFields, string scope, string orderBy, string orderDir)
@@ -56,5 +75,19 @@
             try { return Execute("DELETE FROM BANKCODE WHERE BANK_Code = ?", bankCode) > 0; }
             catch { return false; }
         }
+
+        // Reads one BANK_AccLength value. Entries compare as numbers, so "10, 12" works like
+        // "10,12"; an entry that is no number matches nothing.
+        private static bool AllowsAccLength(object accLength, int length)
+        {
+            string list = Convert.ToString(accLength).Trim();
+            if (list.Length == 0) return true;
+            foreach (string entry in list.Split(','))
+            {
+                int allowed;
+                if (int.TryParse(entry, out allowed) && allowed == length) return true;
+            }
+            return false;
+        }
     }
 }
